The video digital zoom parameter can only be set by step number. A caller who wants roughly 2x has to walk the steps, compare magnifications and pick one alone, and even reading the current magnification takes two lookups. Let callers read the current zoom as a magnification and choose it the same way, landing on the step that comes closest, with the lower step winning a tie. A magnification that is not a positive, finite number should be refused, and so should a choice when the driver reports no steps. Existing step-based access must behave as it does now.

The parameter speaks in steps. A step can be read and set, and GetMagnification translates a given step into a magnification, but nothing goes the other way. The comment on the ZoomStep setter is plain about this: the step is passed on unchanged and nothing keeps it within NumberOfSteps. So a caller who thinks in terms of "about twice as large" has to write the search itself, and each such caller has to decide again about ties and about requests beyond the last step.

Reading has a smaller version of the same gap. GetMagnification looks up whatever step it is handed, which need not be the current one, so finding the magnification in force means reading ZoomStep and feeding it back in. A Magnification property with a getter and a setter closes both gaps, and it matches how ZoomStep already reads and writes.

Suppose the driver offers four steps with magnifications 1.0, 1.5, 2.0 and 3.0, and the caller wants 2.2. Today there is no member that accepts 2.2; the caller has to work out that step 2 is the one and assign 2 to ZoomStep. With the property, assigning 2.2 compares distances of 1.2, 0.7, 0.2 and 0.8, sends step 2 to the driver, and a later read gives 2.0, provided the driver accepts that step. The difference between 2.2 and 2.0 is real, so the property's comment has to say that the value read back can differ from the one set.

Closest is the rule I want, not the next step up or down. Rounding down would turn 2.9 into 2.0 in that same example, although 3.0 is nearly exact. A tie needs a fixed answer: 1.75 is 0.25 away from both 1.5 and 2.0, and a strict less-than comparison keeps the earlier step, so step 1 wins and less of the picture is cropped. A request above the range, say 10, simply ends at step 3, which is sensible for a request for as much zoom as possible.

I could compute the step from a formula, for instance by assuming equal increments, but the driver gives a magnification per step and nothing here promises even spacing. A binary search would rest on the magnifications rising with the step, which is likely but is also not stated. A plain scan over all steps needs neither assumption. It costs one getMagnification call per step on each assignment, which I accept, because choosing a zoom is probably an occasional action and the step count is probably small.

The scan does rest on one assumption, that steps run from 0 to one less than the reported count. That is the usual reading of a step count, but I infer it, so it still has to be checked against the driver's documentation. If steps turned out to start at 1, or if the count excluded step 0, the loop bounds in the search would have to move, and only there.

Bad input needs deliberate handling because the comparison would otherwise hide it. With NaN every distance is NaN, no comparison succeeds, and the search would quietly settle on step 0; with positive infinity every distance is infinite and the result is again step 0, the opposite of what such a request suggests. Zero and negative values have no meaning as a magnification. I refuse all of these with ArgumentOutOfRangeException before touching the driver, writing the test as a negated greater-than so that NaN fails it too. If the driver reports no steps there is nothing to choose, and that is an InvalidOperationException, since the argument is not at fault. Both types come from System, which is already imported.

The step-based members keep their behaviour. I leave ZoomStep unchecked, because tightening it would alter results for existing callers, and only extend its comment to point at the new route. The camera adapter creates this parameter from a proxy alone, and that keeps working since the constructor needs nothing new. Each use of Magnification fetches the view once and uses it for all its calls, so the header's statement that the view is fetched anew on each access and nothing is cached still holds. Callers who hold only an interface type will probably need that interface to grow before they can reach the property, which is a separate step.

A test should use a fake view with uneven magnifications and pin the step sent for 2.2, 1.75 and 10 in the example above. It should also check that reading Magnification follows the current step, that zero, a negative number, NaN and infinity throw without any step being set, and that a step count of zero throws as well. Assigning ZoomStep directly should still forward the exact number given.

@@ -3,6 +3,9 @@
  * only for video capture. The step count, the current step and the magnification per step are
  * forwarded to the video-digital-zoom view of the stored proxy. That view is fetched anew on each
  * access, and nothing is cached.
+ *
+ * The zoom can also be read and chosen by magnification. The driver only knows steps, so a wanted
+ * magnification is translated here into the step that comes closest to it.
  */
 using System;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -40,6 +43,7 @@
                 return captureParameterVideoDigitalZoom.getZoomStep();
             }
             // The step is passed on unchanged; nothing here keeps it within NumberOfSteps.
+            // Setting Magnification instead always picks one of the reported steps.
             set
             {
                 ICaptureParameterVideoDigitalZoomProxy captureParameterVideoDigitalZoom = ICaptureParameterProxy.getCaptureParameterVideoDigitalZoom(ProxyObject);
@@ -50,11 +54,35 @@
         
         /// <summary>
         /// Magnification is looked up for the given step, which need not be the current ZoomStep.
+        /// The Magnification property gives the one for the current step.
         /// </summary>
         public double GetMagnification(int zoomStep)
         {
             ICaptureParameterVideoDigitalZoomProxy captureParameterVideoDigitalZoom = ICaptureParameterProxy.getCaptureParameterVideoDigitalZoom(ProxyObject);
             return captureParameterVideoDigitalZoom.getMagnification(zoomStep);
+        }
+
+        /// <summary>
+        /// Magnification of the current ZoomStep. Setting it selects the step that comes closest, so
+        /// the value read back can differ from the one that was set.
+        /// </summary>
+        public double Magnification
+        {
+            get
+            {
+                ICaptureParameterVideoDigitalZoomProxy captureParameterVideoDigitalZoom = ICaptureParameterProxy.getCaptureParameterVideoDigitalZoom(ProxyObject);
+                return captureParameterVideoDigitalZoom.getMagnification(captureParameterVideoDigitalZoom.getZoomStep());
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The magnification must be a positive, finite number.");
+                }
+                ICaptureParameterVideoDigitalZoomProxy captureParameterVideoDigitalZoom = ICaptureParameterProxy.getCaptureParameterVideoDigitalZoom(ProxyObject);
+                captureParameterVideoDigitalZoom.setZoomStep(FindClosestStep(captureParameterVideoDigitalZoom, value));
+            }
         }
 
         /// <summary>
@@ -70,5 +98,29 @@
         {
             //nothing to do here
         }
+
+        // Looks at every step, so the magnifications need not be evenly spaced or ordered.
+        // When two steps are equally close, the lower one wins.
+        private static int FindClosestStep(ICaptureParameterVideoDigitalZoomProxy captureParameterVideoDigitalZoom, double magnification)
+        {
+            int numberOfSteps = captureParameterVideoDigitalZoom.getNumberOfSteps();
+            if (numberOfSteps <= 0)
+            {
+                throw new InvalidOperationException("The driver reports no video digital zoom steps.");
+            }
+
+            int closestStep = 0;
+            double closestDistance = Math.Abs(captureParameterVideoDigitalZoom.getMagnification(0) - magnification);
+            for (int step = 1; step < numberOfSteps; step++)
+            {
+                double distance = Math.Abs(captureParameterVideoDigitalZoom.getMagnification(step) - magnification);
+                if (distance < closestDistance)
+                {
+                    closestStep = step;
+                    closestDistance = distance;
+                }
+            }
+            return closestStep;
+        }
     }
 }
